Building the LevelSelect scene does more allocation work than it needs to. The photo strip and the four day items of the repeat popup are built through LINQ queries, which create iterators, a delegate with its captured state and a growing buffer, then copy that buffer into the final array. The popup's transform is also fetched again for every child. This runs every time the player opens level select. The scene should build with only the work it really needs, while producing exactly the same objects, names, positions, order and arrays as it does today.

The LevelSelect builder fills the manager's fields with new objects, and two of those fields are arrays built through LINQ. `m.photos` comes from `Enumerable.Range(0, LevelInfo.LevelCount - 3).Select(...).ToArray()`. `repeat.dayItems` comes from `Enumerable.Range(0, 4).Select(i => { ... }).ToArray()`. Each query allocates a range iterator, a select iterator and a delegate. The day item lambda also captures `m`, so it gets a closure object too. `ToArray` cannot know the final length in advance, so it fills a buffer that grows in steps and then copies into a right-sized array. On top of that, the day item body reads `m.repeatBg.transform` on every pass, and the repeat text, stars and back button read it again.

None of this is costly alone. But the builder runs every time the level select scene is entered, and the program's entry point and the test harness both start the scene system, so the waste repeats on every visit and every test run. In Unity the garbage from these short-lived objects adds to collector pauses at exactly the moment the scene appears. The lengths are known before anything is made: `LevelInfo.LevelCount - 3` for the photos and 4 for the day items. So there is no reason to go through an unsized pipeline.

My plan is to replace both queries with plain `for` loops that write into arrays allocated at their exact size. I build each array in a local, `photos` or `days`, and assign it to the field afterwards. That way the assignment has the same shape as before, a `Transform[]` and a `DayItem[]`, whatever the fields are declared as. For the popup I read `m.repeatBg.transform` once into a local named `popup` and pass it to the repeat text, the repeat stars, every day item and the back button. With both queries gone, nothing in this file uses `System.Linq`, so its using line goes. Other files of the partial class keep their own usings, so this does not affect them.

I considered a smaller step: keeping LINQ but sizing the result with `Select` over an array. That still keeps the delegate and the closure. Hoisting only the transform read would leave the bigger allocations in place. The loops are also easier to read than a multi-line lambda inside a query, and they match how the rest of the builder is written, one straight statement after another.

The order of creation has to stay exactly the same, because scene objects are created in sequence and later lookups may rely on it. LINQ's `ToArray` pulls items in index order, so today Photo1 through the last photo are made in turn, and then DayItem1 through DayItem4, each with its Text and Stars children right after it. The loops walk `i` from 0 upwards in the same order and call the same helpers with the same arguments. So the names, parents, positions and sizes do not change.

Take LevelCount of 15 as an example. Today the query yields indices 0 to 11 and makes Photo1 to Photo12, all at the holder's origin at 400 by 300, in a 12-element array. The new loop computes `photoCount` as 12, allocates 12 slots, and fills them with the same Photo1 to Photo12. For the popup, index 2 gives the name "DayItem3" and y = 100 - 90 * 2 = -80 at z -1, both before and after. Only the transform passed as parent now comes from the local rather than a fresh property read.

The one edge case is a LevelCount below 3. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count, while `new Transform[-1]` would throw an `OverflowException`. To keep the same failure, I check `photoCount < 0` and throw `System.ArgumentOutOfRangeException` with the parameter name "count", as Range does. A count of exactly 0 gives an empty array in both versions. The fixed count of 4 for day items cannot hit this.

The comments need a touch-up. The photo comment still holds for what is made, so I keep it and add a note that the loop fills an exact-size array. The day item comment about four items at y 100, 10, -80 and -170 stays true. The back button comment stays as it is. The `Button` helper and the other scenes that call it are untouched, so the shop and survival scenes get the same sprites as before.

A test should build the scene and check several things. With the current LevelCount, `m.photos` should have LevelCount - 3 entries named Photo1 upward, all parented to the photos holder. `repeat.dayItems` should hold four items, DayItem1 to DayItem4, at the listed y positions under the RepeatPopup object, each with a Text and a Stars child. The back button should sit under the same popup.

@@ -1,6 +1,5 @@
 // The LevelSelect scene: the locations' photos, briefing, phase, stars and lock, the fight, next, previous and
 // exit buttons, and the repeat popup with a day item for each phase.
-using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -20,9 +19,15 @@
 		m.photosHolder = Obj("Photos", new Vector3(0, 150, 0)).transform;
 		// Makes one photo sprite for each of LevelInfo.LevelCount - 3 locations, named Photo1,
 		// Photo2 and so on, all at the holder's origin; with a LevelCount of 15 that gives Photo1
-		// to Photo12.
-		m.photos = Enumerable.Range(0, LevelInfo.LevelCount - 3)
-			.Select(i => Sprite("Photo" + (i + 1), m.photosHolder, Vector3.zero, 400, 300).transform).ToArray();
+		// to Photo12. A plain loop fills an array of the exact size, so no query, delegate or
+		// growing buffer is made each time the scene is built.
+		int photoCount = LevelInfo.LevelCount - 3;
+		if (photoCount < 0)
+			throw new System.ArgumentOutOfRangeException("count");
+		Transform[] photos = new Transform[photoCount];
+		for (int i = 0; i < photoCount; i++)
+			photos[i] = Sprite("Photo" + (i + 1), m.photosHolder, Vector3.zero, 400, 300).transform;
+		m.photos = photos;
 		m.captionText = Text("CaptionText", null, new Vector3(0, 360, 0), "");
 		m.levelText = Text("LevelText", null, new Vector3(0, -120, 0), "");
 		// Sits at the same position as levelText.
@@ -52,19 +57,24 @@
 		m.repeatBg = Obj("RepeatPopup", new Vector3(1000, 0, 200));
 		m.repeatBg.AddComponent<MeshRenderer>();
 		RepeatManager repeat = m.repeatBg.AddComponent<RepeatManager>();
-		repeat.levelText = Text("RepeatLevelText", m.repeatBg.transform, new Vector3(0, 250, -1), "");
-		repeat.levelStars = Stars(m.repeatBg.transform, new Vector3(-60, 200, -1));
-		// Four day items stacked 90 apart, at y 100, 10, -80 and -170.
-		repeat.dayItems = Enumerable.Range(0, 4).Select(i =>
+		// The popup's transform is read once and shared by all of its children.
+		Transform popup = m.repeatBg.transform;
+		repeat.levelText = Text("RepeatLevelText", popup, new Vector3(0, 250, -1), "");
+		repeat.levelStars = Stars(popup, new Vector3(-60, 200, -1));
+		// Four day items stacked 90 apart, at y 100, 10, -80 and -170, made in order into an
+		// array of the exact size.
+		DayItem[] days = new DayItem[4];
+		for (int i = 0; i < days.Length; i++)
 		{
-			DayItem day = Button("DayItem" + (i + 1), m.repeatBg.transform, new Vector3(0, 100 - 90 * i, -1), 300, 80).gameObject.AddComponent<DayItem>();
+			DayItem day = Button("DayItem" + (i + 1), popup, new Vector3(0, 100 - 90 * i, -1), 300, 80).gameObject.AddComponent<DayItem>();
 			day.sprite = day.GetComponent<PackedSprite>();
 			day.text = Text("Text", day.transform, new Vector3(-100, 0, -1), "");
 			day.stars = Stars(day.transform, new Vector3(0, 0, -1));
-			return day;
-		}).ToArray();
+			days[i] = day;
+		}
+		repeat.dayItems = days;
 		// Gets no script of its own; its tag and collider let taps find it.
-		Button("RepeatBackButton", m.repeatBg.transform, new Vector3(0, -300, -1), 200, 70);
+		Button("RepeatBackButton", popup, new Vector3(0, -300, -1), 200, 70);
 	}
 
 	/// <summary>A sprite tagged "Button" with a collider of its size.</summary>
